The graph control stays blank for good if its chart is not ready the first time it loads. When the data context is assigned a moment after the control appears, the failure is logged and nothing tries again, so the user sees an empty area. The chart should appear once a usable chart view model arrives, and still be attached only once per control.

The Loaded handler walks from the data context to the chart and puts the chart into WindowsFormsHostChart, logging any failure. Its finally block then unsubscribes loadedHandler whatever happened. That is right after a success, but after a failure it discards the only attempt the control ever makes. Nothing here reacts to DataContext changing either, so a view model that arrives after Loaded is never looked at. WPF does not promise that a data context is in place before Loaded fires, so this order of events is quite ordinary.

The unsubscription should depend on the outcome, and the host already records it: if WindowsFormsHostChart.Child is not null, the chart is in place and the handler can go. I prefer that to a separate success flag, which could drift from the real state. Keeping the subscription is not enough alone, though, because a control that stays on screen gets no second Loaded. So I also listen to DataContextChanged and run the same handler when the control is loaded, the new value is a ViewModelChart and the host exists and is still empty. Going through loadedHandler keeps one attach path, with the same checks and logging.

Take a control that loads with DataContext null and is given a complete ViewModelChart afterwards. Under the present lines the handler fails, logs and detaches; the later assignment does nothing and Child stays null. Under the new lines Child is null in the finally block, so the handler stays; the assignment finds IsLoaded true and an empty host, the chart is attached, and the handler detaches. If the complete view model is there at the first Loaded, the chart is attached and the handler detached then, as happens now. Swapping in a second view model later still leaves the first chart in the host, because Child is no longer null.

Unloading needs care. With HostDispose true, the Unloaded handler disposes the host and sets the field to null. If attaching had failed before that, a surviving loadedHandler would run on the next Loaded and dereference a null host, and the finally block would throw outside the logging catch. The disposal branch therefore has to unsubscribe it as well. With HostDispose false the host survives, so a later Loaded can usefully try again. Removing a handler that is already gone is harmless in .NET, so the successful case needs no extra condition.

One case remains: a ViewModelChart whose ModelChart or Chart is filled in later, without the data context itself changing, is only picked up by another Loaded on a surviving host. Covering it would depend on notifications from the view model, which still have to be checked. A test should pin down the late data context, a single attach across two view models, and a failed load followed by unload and reload with HostDispose both true and false. The opening comment says the handler detaches regardless, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Puts the Windows Forms chart held by the data context into the WindowsFormsHostChart host, and
- * disposes that host when the control unloads. On the first Loaded event a handler checks each
- * step of the chain ViewModelChart, ModelChart, Chart, and sets the chart as the host's child
- * inside a BatchUpdater scope. Failures are logged rather than thrown. The handler then detaches
- * itself, so the chart is attached at most once per instance.
+ * disposes that host when the control unloads. On Loaded a handler checks each step of the chain
+ * ViewModelChart, ModelChart, Chart, and sets the chart as the host's child inside a BatchUpdater
+ * scope. Failures are logged rather than thrown. While the host is still empty, the same handler
+ * runs again on a later Loaded, or when a ViewModelChart arrives as the data context of the loaded
+ * control. It detaches once the host has a child, so the chart is attached at most once per
+ * instance.
  */
 using System;
 using System.Diagnostics;
@@ -67,12 +69,24 @@
                     }
                     finally
                     {
-                        // This runs in finally, so the handler detaches after the first Loaded
-                        // even when attaching failed; a later Loaded will not retry.
-                        this.Loaded -= loadedHandler;
+                        // The handler detaches only once the host has its chart. After a failed
+                        // attempt it stays, so a later Loaded or data context can retry.
+                        if (WindowsFormsHostChart.Child != null)
+                            this.Loaded -= loadedHandler;
                     }
                 };
             this.Loaded += loadedHandler;
+
+            this.DataContextChanged += (s, e) =>
+            {
+                // A view model that arrives after Loaded gets its chart attached here. Before
+                // Loaded there is nothing to do, and a host that already has a chart keeps it.
+                if (IsLoaded && e.NewValue is ViewModelChart
+                    && WindowsFormsHostChart != null && WindowsFormsHostChart.Child == null)
+                {
+                    loadedHandler(s, new RoutedEventArgs());
+                }
+            };
 
             this.Unloaded += (s, e) =>
             {
@@ -80,6 +94,9 @@
                 // block. The chart is detached as the host's child before the host is disposed.
                 if (HostDispose == true && WindowsFormsHostChart != null)
                 {
+                    // Without a host there is nothing left to attach to, so a handler that is
+                    // still waiting for a chart must not run on a later Loaded.
+                    this.Loaded -= loadedHandler;
                     WindowsFormsHostChart.Child = null;
                     WindowsFormsHostChart.Dispose();
                     WindowsFormsHostChart = null;
